When storing a cache item for a guid that is not yet known fails, because the object cannot be serialized or the database save throws, the provider still remembers that guid as if a record existed, with a record id of zero. Later loads and deletes for the guid then go to the database for a record that was never stored, and the bad entry can be saved with the map. A failed save should leave the map as it was. Zero-id entries already present in saved maps should count as having no record when loading, saving or deleting.

The trouble starts in SaveCacheObject. For a guid that the map does not know, the present code adds an entry with the value 0 before it calls base.Serialize and _ninjaDbPro.Save, and only after both have succeeded does it overwrite that 0 with data.Id. If either call throws, the last assignment never runs and the 0 stays behind. No catch in this stretch takes it back out.

Zero is not a usable id here. A new CacheItem for an unknown guid goes into Save without any id being set, so zero is simply what an unsaved item carries. Yet LoadCacheObject and DeleteCacheObject only ask whether the map contains the guid. With the leftover entry they call Load and Delete for CacheItem with id 0. What the database library does with that id I would have to check, but no answer it gives can be useful, and if Delete throws, the map entry is not removed either. The comment in DeleteCacheObject says map changes persist on the next list save, so the leftover entry can probably outlive the process too.

Take a guid "a1", an empty map, and an object that cannot be serialized. Today the exception reaches the caller and the map holds "a1" with 0; a following load asks for record 0, and a following delete tries to delete record 0. With the new lines the same exception reaches the caller, but the map is still empty, so the load reads nothing and the delete ignores the guid.

Now take "a1" already mapped to 7, with the same failing object. Today the map keeps 7, because the placeholder branch is not taken, and that is right: the earlier item is still the one on record. The new lines give the same result. data.Id is set to 7, the exception passes through, and the entry is untouched. On success the id is read back from the item just as before.

The simplest cure is not to write the placeholder at all. It serves no purpose, since assigning through the indexer after the save adds a missing key as readily as it replaces an existing one. The alternative is a try/catch that removes the entry and rethrows, but that would have to tell a fresh guid from a known one so as not to drop a good id, and it would repair a state that need never arise. Leaving the entry out until the save has returned is shorter and covers a failure in either call.

That alone does not help a database whose saved map already holds a zero. For this I want one small check, HasRecordId, which is true only when the guid is in the map and its id is not zero. Cleaning such entries out when the map is loaded would also work, but it means walking the whole map for a rare case. Asking at the point of use is cheaper and leaves the saved data alone until something touches that guid. I compare with zero rather than test for a positive number, because zero is the only value the placeholder ever used.

Each of the three methods then treats an old zero entry sensibly. Loading skips the read. Saving leaves data.Id unset, as for a new guid, and then replaces the 0 with the id read back. Deleting makes no database call but still removes the entry, so DeleteCacheObject has to keep its outer ContainsKey test and use the new check only around the Delete call. Guids with a real id follow the same path as now.

A test should save an object whose serialization throws under a new guid, confirm that the exception still surfaces, and then confirm that loading and deleting that guid are quiet and that a later good save can be read back. A second test should do the same over an existing item and find the earlier value intact. A third should start from a stored map with a zero entry and pin down load, delete and save separately.

@@ -274,15 +274,11 @@
 
                 CacheItem data = new CacheItem();
 
-                // A known guid reuses its record id so the save replaces the existing item.
-                if (_cacheMapping.Map.ContainsKey(cacheGuid))
+                // A known guid reuses its record id so the save replaces the existing item. A
+                // guid without a record leaves the id unset, so the item is stored as a new one.
+                if (HasRecordId(cacheGuid))
                 {
                     data.Id = _cacheMapping.Map[cacheGuid];
-                }
-                else
-                {
-                    // Placeholder entry; the real id is written after the save below.
-                    _cacheMapping.Map.Add(cacheGuid, 0);
                 }
 
                 data.CacheGuid = cacheGuid;
@@ -291,7 +287,8 @@
                 _ninjaDbPro.Save(data);
 
                 // Reads the id back from the item after saving, so a new record's id is kept in
-                // the map.
+                // the map. A new guid enters the map only here, so when serializing or saving
+                // throws, the map stays as it was.
                 _cacheMapping.Map[cacheGuid] = data.Id;
                 // Size is the serialized payload plus the info's own size, e.g. 200 bytes of data
                 // and 40 for the info give 240.
@@ -314,6 +311,17 @@
         }
 
         /// <summary>
+        /// Callers hold _padLock and have loaded the map.  True when the map names a stored record
+        /// for the guid.  Saved maps may hold an id of zero, left by a save that did not finish;
+        /// such an entry has no record behind it.
+        /// </summary>
+        private bool HasRecordId(string cacheGuid)
+        {
+            return _cacheMapping.Map.ContainsKey(cacheGuid)
+                && _cacheMapping.Map[cacheGuid] != 0;
+        }
+
+        /// <summary>
         /// Loads the CacheObject
         /// </summary>
         protected override T LoadCacheObject<T>(string cacheGuid)
@@ -330,7 +338,8 @@
 
                 LoadMap(); //Need to make sure this is fresh before loading
 
-                if (_cacheMapping.Map.ContainsKey(cacheGuid))
+                // Without a stored record there is nothing to read and the default is returned.
+                if (HasRecordId(cacheGuid))
                 {
 
                     Object o = _ninjaDbPro.Load<CacheItem>(_cacheMapping.Map[cacheGuid]);
@@ -375,7 +384,13 @@
                 // Unknown guids are ignored; the map change persists only on the next list save.
                 if (_cacheMapping.Map.ContainsKey(cacheGuid))
                 {
-                    _ninjaDbPro.Delete<CacheItem>(_cacheMapping.Map[cacheGuid]);
+                    // An entry without a record id has no item to delete, but it still has to
+                    // leave the map.
+                    if (HasRecordId(cacheGuid))
+                    {
+                        _ninjaDbPro.Delete<CacheItem>(_cacheMapping.Map[cacheGuid]);
+                    }
+
                     _cacheMapping.Map.Remove(cacheGuid);
                 }
             }
